A retry of an unfinished match depends entirely on the context saved in its journal row. If that saved text is malformed or is a JSON null, the retry throws instead of giving an outcome. If it parses but names another match, or has no recording path, it is run as it stands. Yet the row itself still holds the ids and the video path, which already suffice when no context was saved. A damaged context should be treated like a missing one, with a warning in the log saying why. Intact contexts must behave as they do now.

RetryAsync builds a context from the journal row and hands it to the runner. BuildContext has two branches. When row.ContextJson is null or whitespace, it makes a minimal context from the row's own values. When there is any other text, it deserializes that text and trusts whatever comes back. The trouble is all in the second branch, because the only check there is for a null result, and that check answers by throwing.

The cause is that "the JSON is absent" is the only condition that leads to the fallback. Malformed text raises a JsonException from the serializer, and a literal null becomes an InvalidOperationException. The existing comment even says that either one escapes RetryAsync instead of becoming an outcome. So a row with no context at all is treated better than a row with a broken one, although both carry the same ids and the same VideoPath.

The throw also comes at a bad moment. BuildContext runs before _runner.RunAsync, and the comment beside that call says the runner owns the journal transitions. If the context cannot be built, the runner never starts, so nothing in this method moves the row on. The stored text does not repair itself, so the next attempt with the same row would fail in the same way.

There is a quieter form of the same fault. Text can be valid JSON and still not describe this match. System.Text.Json normally fills constructor parameters that are missing from the text with default values, so an empty object probably gives a context whose MatchId is empty and whose FinalPath is null. That is not null, so it passes today's check and goes to the runner, which is then asked to finalize a match other than the one the caller named.

I considered returning Terminal for a damaged context, as other hopeless rows do, but I reject it. It would give up on a recording whose path is still known, and since this class leaves status writes to the runner, the row would keep its old status unless I added a write here. Returning Retryable is worse, since nothing about the row will differ next time. The fallback already exists for exactly this amount of information, and going through the runner keeps its verdict and its journal updates where they belong.

So BuildContext keeps its role and its preference for stored JSON, and the fallback becomes reachable from every case where that JSON is unusable. I move the minimal context into BuildMinimalContext, put the parsing in ReadStoredContext, and let FindContextProblem decide whether a parsed context fits the row. ReadStoredContext returns null for anything unusable, so BuildContext can simply choose between the two sources. It has to become an instance method because the reading step logs. The class is registered as a singleton behind IFinalizationRetryPort, and neither its constructor nor its public methods need to move for this.

Take a row whose ContextJson is the truncated text {"Duration": and whose VideoPath is D:\clips\a.mp4. Under the present lines the serializer throws a JsonException, and the caller gets that exception instead of a FinalizationRetryOutcome. Under the new lines the exception is caught, a warning carries the match id, and the runner receives a context with the row's three ids, a Duration of zero and FinalPath set to D:\clips\a.mp4. Whatever the runner then reports is mapped as for any other row.

Now take the same row with {} as its context. Today the deserialized object is passed straight on with its default values. With the new check, a MatchId built from row.MatchGuid does not equal the context's MatchId, so FindContextProblem returns a reason, the warning includes it, and the minimal context is used. The literal text null ends up in the same place through the first check, where it used to raise the InvalidOperationException. A context with the right MatchId but a blank FinalPath is refused by the last check.

That last case has a cost. Such a context might still hold a useful duration or facts, and the fallback drops them. I could copy every member across and fill in only the path, but that means repeating the whole shape of FinalizationContext here and trusting the remainder of a record already known to be incomplete. I prefer one plain rule: a stored context is used whole or not at all. The warning is what tells a maintainer that facts were lost, and for the same reason blank JSON stays silent, since nothing was damaged there.

I catch only JsonException. Other exceptions from deserialization, such as NotSupportedException, point to a type the serializer cannot handle, which is a programming mistake that would affect every row. Hiding that behind the fallback would quietly strip the facts from healthy matches. The identity comparison uses Equals on MatchId and depends on that type comparing by value. It is probably a small value wrapper around the Guid, but this still has to be checked, because reference equality would reject every stored context.

I compare only the match id and not the session and recording ids. The match id is what the caller asked for and what the journal lookup uses, so a difference there is plainly wrong. I have no equally firm ground for saying that the other two must always agree with the row, and rejecting on them could send contexts that work today to the fallback. It is also worth checking whether the runner writes the context it receives back to the journal, because the minimal one would then replace the damaged text. That seems acceptable to me, as the damaged text has no further use here.

Tests should pin both sides. With truncated text, null, {}, a context for a different match and a context with a blank path, the runner should be called once with the row's MatchGuid and VideoPath, and its result should come back mapped. A context serialized for the right match should reach the runner with its Duration and facts intact, which also guards the equality assumption. Whitespace-only JSON should still give the minimal context, without a warning.

@@ -14,6 +14,8 @@
 /// carries the recording path and the serialized
 /// <see cref="FinalizationContext"/>), reconstructs the context, and delegates
 /// to the journaled runner which handles the SUCCESS + TerminalFailed updates.
+/// A damaged stored context is replaced by a minimal one built from the row, so
+/// it cannot block the retry.
 /// </summary>
 public sealed class FinalizationRetryPort : IFinalizationRetryPort
 {
@@ -34,7 +36,8 @@
     /// <summary>
     /// Turns one journal row into a retry verdict. Unknown, TerminalFailed and Aborted rows all
     /// report Terminal without running anything, so the caller stops retrying them rather than
-    /// looping forever.
+    /// looping forever. A row whose stored context is damaged is still run, on a context rebuilt
+    /// from the row itself, so the damage does not surface as an exception.
     /// </summary>
     public async Task<FinalizationRetryOutcome> RetryAsync(
         Guid matchGuid,
@@ -70,6 +73,8 @@
             return FinalizationRetryOutcome.Terminal;
         }
 
+        // Damaged context JSON must not stop us here: without a run nothing would move the row on,
+        // and the next attempt would meet the same JSON again.
         var context = BuildContext(row);
         // The runner owns the journal transitions, so this class never writes the row status
         // itself on the normal path.
@@ -99,21 +104,57 @@
     /// Reconstructs a <see cref="FinalizationContext"/> from the journal row.
     /// Prefers the serialized JSON for <c>Match_Facts</c> continuity; falls
     /// back to a minimal context built from row primitives when the JSON is
-    /// absent.
+    /// absent, malformed, or does not describe this row's match.
     /// </summary>
-    private static FinalizationContext BuildContext(FinalizationJournalRow row)
+    private FinalizationContext BuildContext(FinalizationJournalRow row)
     {
-        // Whitespace-only JSON counts as absent and takes the fallback path rather than failing to
-        // parse.
-        if (!string.IsNullOrWhiteSpace(row.ContextJson))
+        // Whitespace-only JSON counts as absent. Nothing was damaged, so no warning is logged.
+        if (string.IsNullOrWhiteSpace(row.ContextJson))
         {
-            // A JSON literal null deserializes to null and is turned into an exception; malformed
-            // JSON throws from the serializer. Either way the exception escapes RetryAsync instead
-            // of becoming an outcome.
-            return JsonSerializer.Deserialize<FinalizationContext>(row.ContextJson)
-                ?? throw new InvalidOperationException($"Failed to deserialize finalization context for match {row.MatchGuid}");
+            return BuildMinimalContext(row);
         }
 
+        return ReadStoredContext(row, row.ContextJson) ?? BuildMinimalContext(row);
+    }
+
+    /// <summary>
+    /// Deserializes the stored context. Returns null, after logging the reason, when the JSON is
+    /// malformed or the result does not fit the row.
+    /// </summary>
+    private FinalizationContext? ReadStoredContext(FinalizationJournalRow row, string contextJson)
+    {
+        FinalizationContext? context;
+        try
+        {
+            context = JsonSerializer.Deserialize<FinalizationContext>(contextJson);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "[FinalizationRetryPort] Stored context for match {MatchGuid} is malformed, rebuilding it from the journal row",
+                row.MatchGuid);
+            return null;
+        }
+
+        var problem = FindContextProblem(row, context);
+        if (problem is not null)
+        {
+            _logger.LogWarning(
+                "[FinalizationRetryPort] Stored context for match {MatchGuid} is unusable ({Problem}), rebuilding it from the journal row",
+                row.MatchGuid,
+                problem);
+            return null;
+        }
+
+        return context;
+    }
+
+    /// <summary>
+    /// Builds a context from the row's own values, for rows without a usable stored context.
+    /// </summary>
+    private static FinalizationContext BuildMinimalContext(FinalizationJournalRow row)
+    {
         // Fallback context: duration is zero and input data, settings, start time, video QPC and
         // facts are all null, so later steps get only the ids and the video path.
         return new FinalizationContext(
@@ -128,4 +169,29 @@
             VideoQpc: null,
             FactsAtStop: null!);
     }
+
+    /// <summary>
+    /// Says why a deserialized context cannot be used for the row, or returns null when it can.
+    /// </summary>
+    private static string? FindContextProblem(FinalizationJournalRow row, FinalizationContext? context)
+    {
+        // The JSON literal null parses without an error.
+        if (context is null)
+        {
+            return "JSON null";
+        }
+
+        // Members missing from the JSON come back as defaults, so an empty object also ends here.
+        if (!new MatchId(row.MatchGuid).Equals(context.MatchId))
+        {
+            return "match id differs from the row";
+        }
+
+        if (string.IsNullOrWhiteSpace(context.FinalPath))
+        {
+            return "no recording path";
+        }
+
+        return null;
+    }
 }
